Limit edits in the separation rule view model go straight into the wrapped rule, so an editor that lets the user back out has no way to put the four repeat limits back. Let callers undo all limit edits together, ask whether there is anything to undo, and take the current limits as the new starting point, for example after a save. The rule's name stays out of this. Views must show the restored values: replacing a whole limit, by undo or by direct assignment, should also refresh its days, hours and minutes, which it does not do today.

The view model wraps a rule and passes every limit edit through to it. The album setter shows the pattern: if the new value differs, it is stored in `SeparationRule.AlbumRepeatLimit` at once and a notification follows. That is fine while the user means every edit, but the previous value is gone as soon as the setter returns. Nothing in the constructor takes note of what the limits were, so an editor with a cancel button would have to copy four values itself before the user touches anything.

I think that memory belongs here. This class is the one place through which a view reaches the limits, and it already knows all four of them. The detail editor builds a fresh `SeparationRuleViewModel` around its rule, so the moment of construction is a natural starting point: whatever the rule holds then is what the user sees first and what an undo should bring back.

The other obvious design is to buffer the edits and write them to the rule only on confirmation. I reject it because the header states that every property reads from and writes to the rule, and other code probably relies on the rule being current right after an edit. Buffering would silently change that for everyone. Remembering four `TimeSpan` values beside the live rule leaves the write-through behaviour alone and costs almost nothing, since `TimeSpan` is a value type and a plain assignment is a true copy.

So I want three operations. `RememberLimits` copies the current limits into private fields, and the constructor calls it after both the normal and the design branch. `CanRevertLimits` answers whether any limit differs from its remembered value. `RevertLimits` puts all four back. The names follow the `CanRename` style already in the class, and a method fits better than a bindable property, because a property would raise the question of announcing its own changes on every edit.

`RememberLimits` is public for a reason. If an editor saves and stays open, the values from construction are no longer what the user would expect to return to. Calling it after the save moves the starting point forward. Without it, an undo after a save would quietly bring back limits older than the saved ones.

Undoing is only useful if the view shows it, and here the present setters fall short. Assigning a whole limit raises a single property name, such as `TrackRepeatLimit`. A view bound to the days, hours and minutes of that limit hears nothing and keeps the old numbers on screen. An undo built on those setters would correct the rule while the boxes still showed the abandoned edit, which is worse than having no undo at all.

I could raise the part names inside `RevertLimits` only, but then a direct assignment of a whole limit would still leave the parts stale, and the list of names would sit away from the value it describes. Raising them in the whole-limit setters covers both routes, and `RevertLimits` shrinks to four assignments. The whole name is still raised first, so a listener waiting for it sees it as before; the only difference for such a listener is three further notifications after it, and only when the value really changes.

The design sample makes a handy example. Its track limit is 4.04:04:00. If I assign 2.06:30:00 to `TrackRepeatLimit` today, the rule changes and one name is raised, so fields bound to the parts go on showing 4, 4 and 4. With the new lines the same assignment raises four names and those fields can read 2, 6 and 30. `CanRevertLimits` then returns true, and `RevertLimits` stores 4.04:04:00 again and raises the same four names, after which `CanRevertLimits` returns false.

A second case is an edit through a part. Take a rule whose artist limit is two hours when the view model is built, and a caller that sets `ArtistRepeatHours` to 3, which is something a test of the editor does. The rule ends up at three hours, exactly as now. `CanRevertLimits` compares against the rule itself, so it notices the difference no matter which property made it, and `RevertLimits` brings back two hours. The part setters therefore need no change for the undo to work.

Restoring the whole span also matters for precision. The part setters rebuild the limit without seconds, so a user who changes the days and then types the old number again does not necessarily get the original limit back. The remembered value still holds the seconds, and `CanRevertLimits` correctly reports a difference in that situation. Where a limit really is back at its remembered value, its setter's own comparison skips it, so `RevertLimits` writes nothing and raises nothing for it.

I leave the name out on purpose. A rename goes out as a message and is applied only when the recipient agrees, so putting it back silently would bypass that decision. Calling the operations after the limits makes the boundary plain. One small consequence of the constructor call is that all four limits are now read while the view model is being built; a rule that is expensive to read or refuses reads would feel that, though for a plain model object this is probably irrelevant.

Tests should pin down four things. A new view model has nothing to undo. After edits to several limits, some whole and some by part, undoing returns every limit to its starting value and leaves the name alone. Assigning a whole limit raises its own name followed by its days, hours and minutes, while assigning the same value raises nothing. Finally, after `RememberLimits` a later undo stops at the values held at that call rather than at those from construction. The last one deserves seconds in its sample value, so that a restore assembled from the parts could not pass by accident.

@@ -3,8 +3,9 @@
  * and writes to that rule instead of holding its own state. A rename is not applied directly. It
  * is sent as a message with a callback, and only a true answer changes the name and raises a
  * notification. Each of the four repeat limits can be edited whole as a TimeSpan, or as separate
- * days, hours and minutes parts that rebuild the span. In design mode a sample rule with fixed
- * values replaces the real one.
+ * days, hours and minutes parts that rebuild the span. The limits are also remembered at
+ * construction, so that edits to them can be undone together. In design mode a sample rule with
+ * fixed values replaces the real one.
  */
 using System;
 using MediaLoader.Model;
@@ -19,6 +20,17 @@
 {
     public class SeparationRuleViewModel : ViewModelBase, ISeparationRule
     {
+        #region REMEMBERED LIMITS
+
+        // The limits that RevertLimits restores. Edits go straight to the wrapped rule, so these
+        // copies are the only record of the earlier values.
+        private TimeSpan rememberedAlbumLimit;
+        private TimeSpan rememberedArtistLimit;
+        private TimeSpan rememberedTitleLimit;
+        private TimeSpan rememberedTrackLimit;
+
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -49,6 +61,9 @@
                     TrackRepeatLimit = new TimeSpan(4, 4, 4, 0)
                 };
             }
+
+            // Until a caller says otherwise, undoing goes back to the limits the rule came with.
+            this.RememberLimits();
         }
 
         #endregion
@@ -139,12 +154,15 @@
             get { return this.SeparationRule.AlbumRepeatLimit; }
             set
             {
-                // Raises PropertyChanged only for the whole limit; the days, hours and minutes
-                // properties get no notification.
+                // Raises PropertyChanged for the whole limit and then for its days, hours and
+                // minutes, so that views bound to the parts show the new value too.
                 if (this.SeparationRule.AlbumRepeatLimit != value)
                 {
                     this.SeparationRule.AlbumRepeatLimit = value;
                     this.RaisePropertyChanged("AlbumRepeatLimit");
+                    this.RaisePropertyChanged("AlbumRepeatDays");
+                    this.RaisePropertyChanged("AlbumRepeatHours");
+                    this.RaisePropertyChanged("AlbumRepeatMinutes");
                 }
             }
         }
@@ -192,11 +210,14 @@
             get { return this.SeparationRule.ArtistRepeatLimit; }
             set
             {
-                // As with the album limit, only this property's name is raised.
+                // As with the album limit, the parts are announced after the whole.
                 if (this.SeparationRule.ArtistRepeatLimit != value)
                 {
                     this.SeparationRule.ArtistRepeatLimit = value;
                     this.RaisePropertyChanged("ArtistRepeatLimit");
+                    this.RaisePropertyChanged("ArtistRepeatDays");
+                    this.RaisePropertyChanged("ArtistRepeatHours");
+                    this.RaisePropertyChanged("ArtistRepeatMinutes");
                 }
             }
         }
@@ -247,6 +268,9 @@
                 {
                     this.SeparationRule.TitleRepeatLimit = value;
                     this.RaisePropertyChanged("TitleRepeatLimit");
+                    this.RaisePropertyChanged("TitleRepeatDays");
+                    this.RaisePropertyChanged("TitleRepeatHours");
+                    this.RaisePropertyChanged("TitleRepeatMinutes");
                 }
             }
         }
@@ -293,11 +317,14 @@
             get { return this.SeparationRule.TrackRepeatLimit; }
             set
             {
-                // Only this property's name is raised, not its parts.
+                // As with the album limit, the parts are announced after the whole.
                 if (this.SeparationRule.TrackRepeatLimit != value)
                 {
                     this.SeparationRule.TrackRepeatLimit = value;
                     this.RaisePropertyChanged("TrackRepeatLimit");
+                    this.RaisePropertyChanged("TrackRepeatDays");
+                    this.RaisePropertyChanged("TrackRepeatHours");
+                    this.RaisePropertyChanged("TrackRepeatMinutes");
                 }
             }
         }
@@ -331,6 +358,42 @@
             return SeparationRule.CanRename();
         }
 
+        /// <summary>
+        /// Takes the rule's current limits as the ones RevertLimits goes back to. Called by the
+        /// constructor, and meant to be called again once edited limits have been saved.
+        /// </summary>
+        public void RememberLimits()
+        {
+            this.rememberedAlbumLimit = this.SeparationRule.AlbumRepeatLimit;
+            this.rememberedArtistLimit = this.SeparationRule.ArtistRepeatLimit;
+            this.rememberedTitleLimit = this.SeparationRule.TitleRepeatLimit;
+            this.rememberedTrackLimit = this.SeparationRule.TrackRepeatLimit;
+        }
+
+        /// <summary>
+        /// True while at least one limit differs from its remembered value.
+        /// </summary>
+        public bool CanRevertLimits()
+        {
+            return this.SeparationRule.AlbumRepeatLimit != this.rememberedAlbumLimit
+                || this.SeparationRule.ArtistRepeatLimit != this.rememberedArtistLimit
+                || this.SeparationRule.TitleRepeatLimit != this.rememberedTitleLimit
+                || this.SeparationRule.TrackRepeatLimit != this.rememberedTrackLimit;
+        }
+
+        /// <summary>
+        /// Puts all four limits back to their remembered values, including any seconds that the
+        /// days, hours and minutes setters dropped. The name is not touched.
+        /// </summary>
+        public void RevertLimits()
+        {
+            // The setters skip limits that did not change and notify the view about the others.
+            this.AlbumRepeatLimit = this.rememberedAlbumLimit;
+            this.ArtistRepeatLimit = this.rememberedArtistLimit;
+            this.TitleRepeatLimit = this.rememberedTitleLimit;
+            this.TrackRepeatLimit = this.rememberedTrackLimit;
+        }
+
         #endregion
     }
 }
